Directory listings return wrong names on Linux and macOS when an entry's name contains a backslash, which is an ordinary filename character there. Only the part after the backslash comes back, so the name points to nothing or to a different file, and the filtered listing tests its filter against that same wrong name. Both listings should return each entry's real name. Windows results should stay the same.

Both listing loops turn a full path into a bare name in the same way. They pass the path through StringUtil3.C, cut after the last forward slash, then cut again after the last backslash. The second cut runs on every platform. On Windows that is right, because both characters separate directories and neither can occur in a name. On Linux and macOS only the forward slash separates, so once the first cut is done the name is already complete and the second cut can only damage it.

Take an entry whose path is /data/a\b.csv on Linux, assuming StringUtil3.C hands it back unchanged, which is probably so for a plain path. The first cut gives a\b.csv and the second gives b.csv. If the directory also holds a real b.csv, the listing contains b.csv twice and a\b.csv never. A name that ends in a backslash comes out as an empty string. In the filtered loop the shortened text is also what goes to filter.Yb, so an entry can be accepted or rejected on a name it does not have. With the new lines the same path gives a\b.csv in both loops. On Windows, C:\data\log.txt gives log.txt before and after.

The platform already knows its own separators, so I use System.IO.Path.GetFileName instead of searching for characters by hand. Dropping the backslash cut alone would break Windows, where the paths normally use backslashes. Making that cut conditional on System.IO.Path.DirectorySeparatorChar would work, but it would rebuild by hand what GetFileName does. The rule goes into one small private method, EntryName, which both loops call. The two listings have to agree on what an entry is called, and two copies of the parsing are how the same fault ends up in both places.

I keep the StringUtil3.C call, and keep it ahead of the name extraction, because I have no reason to alter whatever it does to the path; it still has to be checked that it leaves backslashes alone. The loops still visit the entries in the order they arrive, and the filter still receives this and the entry name as its two arguments. The only results that differ are for names containing a backslash on a platform where it is not a separator. A caller there that joins the returned name to the directory now gets a path that exists, where before it got one that was missing or belonged to another file.

A test should create a\b.csv and b.csv in a temporary directory on Linux and expect both names, each once, from GetEntryNames. It should then run GetFilteredEntryNames with a matcher that records the names it is given, and expect the full a\b.csv among them. That case has to be limited to non-Windows platforms, since the file cannot exist under that name on Windows. A plain log.txt, listed on every platform, covers the ordinary path.

@@ -404,11 +404,7 @@
 				entries = new System.String[elements.Length];
 				for(int i = 0; i < entries.Length; i++)
 				{
-					entries[i] = StringUtil3.C(elements[i]);
-					int stindex = entries[i].LastIndexOf('/');
-					entries[i] = entries[i].Substring(stindex + 1);
-					stindex = entries[i].LastIndexOf('\\');
-					entries[i] = entries[i].Substring(stindex + 1);
+					entries[i] = EntryName(elements[i]);
 				}
 			}
 			return entries;
@@ -418,6 +414,21 @@
 			return null;
 		}
 		
+	}
+
+	/// <summary> Returns the bare name of a directory entry.
+	/// <P>
+	/// Only the separators of the current platform are honoured: a backslash
+	/// is an ordinary filename character outside Windows.
+	/// </summary>
+	/// <param name="entryPath">The path of the entry, as listed by the file system.
+	/// </param>
+	/// <returns>The entry name without its directory.
+	/// </returns>
+	private static System.String EntryName(System.String entryPath)
+	{
+		System.String path = StringUtil3.C(entryPath);
+		return System.IO.Path.GetFileName(path);
 	}
 
 	/// <summary> Returns the names of the entries in the directory
@@ -438,11 +449,7 @@
 				System.Collections.ArrayList filteredEntries = new System.Collections.ArrayList();
 				for(int i = 0; i < entries.Length; i++)
 				{
-					System.String entry = StringUtil3.C(entries[i]);
-        	int stindex = entry.LastIndexOf('/');
-        	entry = entry.Substring(stindex + 1);
-        	stindex = entry.LastIndexOf('\\');
-        	entry = entry.Substring(stindex + 1);
+					System.String entry = EntryName(entries[i]);
 					if(filter.Yb(this, entry))
 					{
 						filteredEntries.Add((System.Object) entry);
